Tidy the diagnostics command without changing what it does. Today the --from and --to options each carry their own copy of the same date parsing, and each outcome of the command writes a line and returns a bare number in its own block. Two copies of a rule can drift apart, and the numbers say nothing about what they mean where they are returned. We want each parsing rule and the way the command ends stated once, with readable exit codes. Accepted options, printed texts, exit codes and the --out file must all stay as they are.

The option switch decides two things at once: whether an argument is acceptable, and what value to remember. For --out this is compact, since the arm is just an assignment followed by an "is not null" test. For --hours, --from and --to the arm contains the whole TryParse call, then a second assignment from the out variable, then an "is not null" test that is always true at that point, because it only exists to turn an assignment into a bool.

The clearest duplication is between --from and --to. Both arms call DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal, and differ only in the out variable and the local they fill. The two ends of a window have to be read by the same rule. If someone changed the style or the culture in one arm only, a window such as 08:00 to 10:00 could silently start in one time zone and end in another, and nothing in the switch would make that visible.

The second repetition is in how the command finishes. The rejected option, the startup options problem and the incomplete configuration each open a block, await a WriteLineAsync with ConfigureAwait(false), and return a literal 2, 2 or 1. The successful end does the same thing spread over an if and an else, with a shared return 0 underneath. So every outcome is a line of text plus a number, and a reader has to go back to the method summary to recall what the number means.

For the parsing I give --hours and the two dates a small reader each, returning a nullable value. ReadHours returns null unless the text is a number greater than zero, and ReadInstant returns null unless the text is a date. All four arms that store something then take the form --out already has: assign, then test for null. I prefer extending that existing form to passing the locals by ref into Try-style helpers, which would hide the assignment and leave --out as the odd one out.

I also consider moving the whole loop into a separate method that returns a small options object. That would need a new type carrying hours, from, to and file, only for RunAsync to unpack it straight away, and it would move the loop without removing any more repetition. The loop is short once the arms are short, so it stays where it is.

For the endings I use one private method, FinishAsync, which writes the message and gives back the exit code. The codes become three constants, Written, Incomplete and BadCommandLine, with the values 0, 1 and 2. Without names, a call ending in a bare 2 would be no easier to read than the present return. They stay private because callers only need the integer, and the tests already compare against plain numbers: one run with --hours 1 expects 0, and one with the unknown option --ore expects 2.

Take --hours 0 as an example. Under the present lines TryParse succeeds with h equal to 0, h > 0 is false, known is false, and the usage is written with a return of 2. Under the new lines ReadHours parses 0, fails the same comparison and returns null, so the null test makes known false and FinishAsync writes the same usage and returns 2. With --hours 72 both versions store 72 and carry on. A missing value reaches TryParse as null in both cases and is rejected.

For the dates, --from 2024-05-01T08:00 has no offset. AssumeUniversal makes it 08:00 UTC today, and ReadInstant passes the same style and culture, so it remains 08:00 UTC. The same text after --to now necessarily gives the same instant, because there is only one call left. A text like "ieri" fails to parse, yields null, and ends with the usage and 2 as before.

There is one internal difference to check. With --hours 5 --hours 0 the present code leaves hours at 5 when the second value is refused, while the new assignment sets it to null. This has no effect, because a false known returns straight away and nothing reads hours afterwards. When an option is repeated with valid values, the last one still wins. I reword the comment above the switch so that it describes values read as null rather than the old arms.

The successful end needs some care with order. Without --out, the Markdown goes to the writer and the result is 0. With --out, the file has to be written before the line with its full path is printed, so that a failed write never announces a report. I keep that order by returning early when file is null, then awaiting WriteAllTextAsync, then finishing with the path message. FinishAsync is awaited inside the block rather than returned as a bare task, so any cleanup tied to that block still happens after the text is out.

Since the goal is unchanged behaviour, the tests should pin the outcomes rather than the helpers. Useful cases are --hours 0, --hours without a value and an unreadable date for both --from and --to, each expecting 2 and the usage text. One more case should use --out with a temporary path, checking that the result is 0, that the file holds the report, and that the writer receives only the "Rapporto scritto in" line. An incomplete configuration should still give 1 and its present message.

@@ -14,6 +14,11 @@
 /// </summary>
 internal static class DiagnosticsCommand
 {
+    // Exit codes, as listed in the summary of RunAsync.
+    private const int Written = 0;
+    private const int Incomplete = 1;
+    private const int BadCommandLine = 2;
+
     private const string Usage = """
         Uso: torlefen diagnostics [--hours 72] [--from AAAA-MM-GGTHH:MMZ] [--to AAAA-MM-GGTHH:MMZ] [--out file.md]
              senza --hours né --from copre tutto ciò che è stato raccolto (al massimo 30 giorni).
@@ -38,12 +43,12 @@
             var value = i + 1 < args.Length ? args[i + 1] : null;
             // Each arm assigns inside an "is not null" test, so it both stores the value and
             // reports success. A missing value, hours of zero or less, or an unparsable date
-            // leaves known false.
+            // is read as null and leaves known false.
             var known = args[i] switch
             {
-                "--hours" => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var h) && h > 0 && (hours = h) is not null,
-                "--from" => DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var f) && (from = f) is not null,
-                "--to" => DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t) && (to = t) is not null,
+                "--hours" => (hours = ReadHours(value)) is not null,
+                "--from" => (from = ReadInstant(value)) is not null,
+                "--to" => (to = ReadInstant(value)) is not null,
                 "--out" => (file = value) is not null,
                 // The common options are read by ServerOptions below.
                 "--platform" or "--data-dir" => value is not null,
@@ -51,18 +56,11 @@
             };
             // Any unknown option or rejected value prints the usage and exits with 2 before
             // anything is loaded.
-            if (!known)
-            {
-                await writer.WriteLineAsync(Usage).ConfigureAwait(false);
-                return 2;
-            }
+            if (!known) return await FinishAsync(writer, Usage, BadCommandLine).ConfigureAwait(false);
             i++;
         }
         if (ServerOptions.Problem(args) is { } problem)
-        {
-            await writer.WriteLineAsync($"Opzioni di avvio: {problem}").ConfigureAwait(false);
-            return 2;
-        }
+            return await FinishAsync(writer, $"Opzioni di avvio: {problem}", BadCommandLine).ConfigureAwait(false);
 
         // The report lists the TORLEFEN_* variables of the environment the command was given.
         var variables = environment is null
@@ -74,10 +72,8 @@
         environment ??= ServerApp.ReadEnvironment();
         var config = ServerOptions.Parse(args, environment).LoadConfig(environment);
         if (!config.IsComplete)
-        {
-            await writer.WriteLineAsync("La configurazione d'avvio non è completa: avvia prima il server una volta.").ConfigureAwait(false);
-            return 1;
-        }
+            return await FinishAsync(writer,
+                "La configurazione d'avvio non è completa: avvia prima il server una volta.", Incomplete).ConfigureAwait(false);
         // The password is registered before the database is opened and before any report text is
         // produced.
         Torlefen.Core.Redactor.Register(config.Db.Password);
@@ -90,13 +86,28 @@
                 hours, from, to, CancellationToken.None).ConfigureAwait(false);
             // Without --out the whole Markdown goes to the writer. With --out the file is
             // overwritten and only its full path is printed.
-            if (file is null) await writer.WriteLineAsync(markdown).ConfigureAwait(false);
-            else
-            {
-                await File.WriteAllTextAsync(file, markdown).ConfigureAwait(false);
-                await writer.WriteLineAsync("Rapporto scritto in " + Path.GetFullPath(file)).ConfigureAwait(false);
-            }
-            return 0;
+            if (file is null) return await FinishAsync(writer, markdown, Written).ConfigureAwait(false);
+            await File.WriteAllTextAsync(file, markdown).ConfigureAwait(false);
+            return await FinishAsync(writer, "Rapporto scritto in " + Path.GetFullPath(file), Written).ConfigureAwait(false);
         }
     }
+
+    /// <summary>Ends the command: writes its message and gives back the exit code.</summary>
+    private static async Task<int> FinishAsync(TextWriter writer, string message, int exitCode)
+    {
+        await writer.WriteLineAsync(message).ConfigureAwait(false);
+        return exitCode;
+    }
+
+    /// <summary>The value of --hours, or null unless it is a number greater than zero.</summary>
+    private static double? ReadHours(string? value)
+        => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var hours) && hours > 0
+            ? hours
+            : null;
+
+    /// <summary>The value of --from or --to, in UTC when it names no offset; null if unparsable.</summary>
+    private static DateTimeOffset? ReadInstant(string? value)
+        => DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var instant)
+            ? instant
+            : null;
 }
